Sending several tracking calls at once takes more ceremony than it should. LogMulti, LogMultiCount and SetDeferredTrack accept only finished ITrackCall objects, so a caller must first ask the service for its factory, keep it in a variable, build the calls and then hand them back. Nothing ties the calls to the service that sends them, so code holding two services can mix them up. We want callers to be able to describe the calls in the same statement that sends them, using the sending service's own factory, for all three methods. Existing callers and existing implementations of ITrackService must keep working unchanged.

The interface has two halves that callers always have to join by hand. GetTrackCallFactory returns a factory, and its comment says that LogMulti, LogMultiCount and SetDeferredTrack consume what the factory builds. Each of those methods takes an `IEnumerable<ITrackCall>`, so whoever wants to send a few calls together has to visit the service twice: once for the factory and once for the sending.

That is mostly an awkwardness, but it also leaves room for a quiet mistake. The parameter type says only that the items are ITrackCall objects, not which service's factory produced them. With two services in scope, calls built from one can be passed to the other and the compiler has no objection. Whether that does harm probably depends on what an implementation stores in its calls, which I would have to check. Still, it is better if the ordinary way of writing the code does not invite it.

What I want is a form of each method that accepts a callback. The callback receives the factory and returns the calls, and the method sends them through the same service that supplied the factory. The pairing is then fixed by the method itself, and the caller needs no factory variable. A `Func<ITrackCallFactory, IEnumerable<ITrackCall>>` expresses this directly, and `System` and `System.Collections.Generic` are already imported by this code.

The obvious place for such methods is ITrackService, but I do not want them there. Every class that implements the interface would have to supply three more bodies, all identical, and would stop compiling until it did. That probably includes test doubles as well as real services. Default interface bodies would avoid this, but they need a newer language version and runtime than I can assume for this project. Extension methods in a static class need neither, and they work for every implementation at once, so I put them in TrackServiceFactoryExtensions.

Another option is a `params ITrackCall[]` form, which would save wrapping the calls in an array. It does not address the real need, because the caller would still have to fetch the factory first and could still pick the wrong one. I also considered separate method names, but the operation is the same one with a different way of supplying its input, so reusing LogMulti, LogMultiCount and SetDeferredTrack is easier to discover.

Reusing the names is safe for present callers because C# considers an extension method only when no instance method is applicable. An array or list of calls still binds to the interface method, and so does a literal null. A lambda cannot convert to `IEnumerable<ITrackCall>`, so only then does the compiler turn to the extension. The same rule keeps the extension bodies from calling themselves: the callback's result is a sequence, so `service.LogMulti(...)` inside the helper resolves to the interface member.

Take a caller with two calls, a and b, to send through LogMulti. Today `service.LogMulti(f => new ITrackCall[] { a, b })` does not compile, and the caller needs a separate statement that obtains a factory before a and b can be built. With the extension, the same expression compiles, the lambda can build both calls from f, and the interface's LogMulti receives that two-element array exactly once. For SetDeferredTrack with the key "batch1", the key is passed through untouched and the calls come from the callback in the same way.

The timing deserves some care. The callback runs immediately, before the sending method is entered, so an exception thrown inside it reaches the caller directly and does not arrive through the returned Task. That matches what happens today when building a call throws before LogMulti is reached. If the callback returns a lazy sequence, I pass it on as it is and do not copy it, so its items are produced whenever the implementation enumerates them, just as with a lazy sequence passed directly. An empty sequence is likewise forwarded without special treatment, since its meaning belongs to the service.

The comments need to keep up, because someone reading the interface alone would not learn that these forms exist. The opening description should name the new class, the LogMulti and LogMultiCount comments should mention their callback overloads, and the GetTrackCallFactory comment should say that the overloads fetch the factory themselves. No signature on the interface changes.

A test can use a stub service that returns a known factory and records what it is given. For each of the three methods it should check that the callback receives that very factory, that the sequence it returns arrives as the same reference, and that the stub's Task comes back as is. SetDeferredTrack also needs a check on the key. One more case should pass a plain array and confirm that it still goes straight to the interface method without GetTrackCallFactory being called.

@@ -5,7 +5,8 @@
  * GetTrackCallFactory, whose Create methods take the same arguments as the matching Log methods.
  * BuildSendKey and RebuildSendKey return a SendKeyResult, while the message and click methods
  * accept a sendKey string. The file also declares enums for friend-count and performance metrics,
- * payment providers and the causes of a dropped call.
+ * payment providers and the causes of a dropped call. TrackServiceFactoryExtensions adds overloads
+ * of LogMulti, LogMultiCount and SetDeferredTrack that pass the service's factory to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -387,13 +388,15 @@
 
         /// <summary>
         /// Accepts any IEnumerable of calls, such as those built by the factory from
-        /// GetTrackCallFactory, and reports through one TrackMultiResult.
+        /// GetTrackCallFactory, and reports through one TrackMultiResult. An extension overload
+        /// takes a callback that builds the calls from that factory.
         /// </summary>
         Task<TrackMultiResult> LogMulti(
             IEnumerable<ITrackCall> trackCalls);
 
         /// <summary>
-        /// This method has the same types as LogMulti; only its parameter name, track, differs.
+        /// This method has the same types as LogMulti; only its parameter name, track, differs. It
+        /// has a matching callback overload as well.
         /// </summary>
         Task<TrackMultiResult> LogMultiCount(IEnumerable<ITrackCall> track);
 
@@ -409,7 +412,8 @@
 
         /// <summary>
         /// The returned factory builds the ITrackCall objects that LogMulti, LogMultiCount and
-        /// SetDeferredTrack consume.
+        /// SetDeferredTrack consume. The callback overloads of those three methods fetch the
+        /// factory themselves.
         /// </summary>
         ITrackCallFactory GetTrackCallFactory();
     }
@@ -477,4 +481,45 @@
 		Sprint,
 		Tmobile,
 	}
+
+	/// <summary>
+	/// Overloads of the ITrackService methods that consume ITrackCall objects. Each one passes the
+	/// factory of the given service to a callback and sends the calls that the callback returns
+	/// through that same service.
+	/// </summary>
+	public static class TrackServiceFactoryExtensions
+	{
+		/// <summary>
+		/// buildCalls runs before anything is sent, so an exception it throws reaches the caller
+		/// directly and not through the returned Task.
+		/// </summary>
+		public static Task<TrackMultiResult> LogMulti(
+			this ITrackService service,
+			Func<ITrackCallFactory, IEnumerable<ITrackCall>> buildCalls)
+		{
+			return service.LogMulti(buildCalls(service.GetTrackCallFactory()));
+		}
+
+		/// <summary>
+		/// Works like the LogMulti overload, but sends the calls through LogMultiCount.
+		/// </summary>
+		public static Task<TrackMultiResult> LogMultiCount(
+			this ITrackService service,
+			Func<ITrackCallFactory, IEnumerable<ITrackCall>> buildCalls)
+		{
+			return service.LogMultiCount(buildCalls(service.GetTrackCallFactory()));
+		}
+
+		/// <summary>
+		/// Works like the LogMulti overload, but passes the calls to SetDeferredTrack together with
+		/// batchKey.
+		/// </summary>
+		public static Task<Result> SetDeferredTrack(
+			this ITrackService service,
+			string batchKey,
+			Func<ITrackCallFactory, IEnumerable<ITrackCall>> buildCalls)
+		{
+			return service.SetDeferredTrack(batchKey, buildCalls(service.GetTrackCallFactory()));
+		}
+	}
 }
